The two public loading methods of ParamEtatQueryDataProvider each have to set the version-status flag and then call GetEntities, in that order. That rule is spelled out separately in both, and the setter that clears the cache is squeezed onto a single line. Forgetting the flag in a further loading method would silently serve the wrong variant of the list. Please state the rule once, make the setter and the status filter easy to read, and keep the comments accurate. Signatures, returned results, cache clearing and the arguments sent to the service must stay exactly as they are.

The provider serves two variants of the same list of ParamEtat: one loaded with EstAppelAvecStatutVersion at false, one with it at true. The query says nothing about the variant. It travels through a mutable flag that LoadEntities reads when it calls ChargerListeParamEtatSimple. So each public method must put the right value in the flag before it calls GetEntities, because the load may happen inside that call.

Today that protocol is written twice. ChargerListeParamEtatSelonFiltre sets the flag to false and returns GetEntities(query). ChargerListeParamEtatSelonFiltreEtStatutVersion sets it to true, calls GetEntities(query), then filters. Each has its own comment explaining part of why the order matters. Nothing ties the two together, so a third loading method could call GetEntities directly and inherit whatever value the previous caller left behind. It would compile and return a plausible list, which makes the mistake hard to notice.

The setter makes this harder to follow. It holds the comparison, the ClearCache call and the assignment on one physical line, along with the getter, yet it is the piece that keeps the two variants apart. Someone skimming the class sees a property that looks trivial and can easily miss that an assignment may empty the cache. I want that logic laid out as a guard followed by two statements, with the clear still ahead of the store.

The central step is a private method, ChargerListeParamEtat, that takes the query and the wanted variant, assigns the property and returns GetEntities(query). Both public methods go through it, one with avecStatutVersion at false and the other at true. Named arguments keep those booleans readable at the call. The explanation of the ordering then sits on that one method, where anyone writing another variant would look.

A tempting alternative is to get rid of the flag and carry the variant in the query, comparing it in QueryCacheDescription_AreEqualsEvent. That would let both lists live in the cache side by side. But it changes ParamEtatQuery, which is also the object handed to the service, and it changes when reloads occur. That is a behaviour change with its own risks, not a simplification of this class. Passing the variant straight to LoadEntities is no option either, since that override receives only the query. I keep the flag and confine the places that write it.

I also leave EstAppelAvecStatutVersion protected, with the same name and type. A derived class probably does not exist, but narrowing the access would gain nothing here. The backing field's comment now says that it is written only through the property, which holds: the setter is the only code that assigns it after its initial value. In the equality handler I note that the flag needs no comparison, because switching it clears the cache. Without that remark, the advice there to compare anything that changes the service result could look as if it had been overlooked.

The status filter moves into a small static method, FiltrerSelonStatutVersion, which takes the list and a non-nullable StatutVersion. The caller keeps the decision whether to filter at all, with the same three conditions in the same order: success, non-empty value, and a status supplied. The nested lambda then has a name and a summary of its own, and the long local name that appears repeatedly in the condition and the assignment becomes brParamEtat. The filter stays a deferred Where, so it is still evaluated when the caller enumerates it and not earlier.

Take a provider whose flag is false and whose cache already holds a list. A call to ChargerListeParamEtatSelonFiltreEtStatutVersion with a null status finds false different from true, clears the cache, stores true and calls GetEntities; the service is asked with true, and the list comes back unfiltered. With the new structure the assignment happens inside ChargerListeParamEtat, the guard sees two different values and falls through to the same clear and store, and HasValue is still false, so the result is the same unfiltered list. A second identical call finds true equal to true and leaves the cache alone in both forms.

Now suppose the loaded list has three reports: the first with one version in the requested status, the second with versions only in another status, the third with an empty version collection. The present expression keeps only the first, since Any is false for the other two. FiltrerSelonStatutVersion applies the same predicate to the same sequence and gives that same single report. If the result is a failure, or its value is null or empty, the filter is never reached and the result goes back as it came, exactly as now.

Callers need no adjustment. The consultation module uses the status variant both with null and with its own filter value, the lookup module uses the plain variant, and the module manager calls ClearCache on the provider. The two public signatures are unchanged, and ClearCache is only called here, never redefined. LoadEntities keeps its behaviour too; only its comment changes, to point at the method that now guarantees the flag is set in time.

One limit remains and I do not want to hide it: the flag is still mutable state, and callers that alternate between variants still reload each time. That is how the class works today and the property's own comment says so. Whether it is worth the cost of a cache that tells the variants apart is a separate question, and it would need a check of how the query is consumed by the service.

Tests should pin the protocol rather than the private methods. With a substituted service, I would check that the plain method passes false and the status method passes true, that alternating them forces a new load, and that repeating the same one with an equal query does not. For the filter, the three-report example, a null status, an empty list and a failed result cover the branches. Those checks should hold before and after the change, which is the point of a restructuring like this one.

@@ -24,7 +24,7 @@
         #region Membres privés
         /// <summary>
         /// Passed to the back-end service on every load; a cached list built under one value is not
-        /// valid under the other.
+        /// valid under the other, so it is written only through <see cref="EstAppelAvecStatutVersion"/>.
         /// </summary>
         private bool _estAppelAvecStatutVersion = false;
         #endregion
@@ -41,7 +41,20 @@
         /// Changing the flag clears the cache before storing the new value, so results loaded with
         /// the other flag are never served; alternating callers therefore reload each time.
         /// </summary>
-        protected bool EstAppelAvecStatutVersion { get => _estAppelAvecStatutVersion; set { if (_estAppelAvecStatutVersion != value) { ClearCache(); _estAppelAvecStatutVersion = value; } } }
+        protected bool EstAppelAvecStatutVersion
+        {
+            get => _estAppelAvecStatutVersion;
+            set
+            {
+                if (_estAppelAvecStatutVersion == value)
+                {
+                    return;
+                }
+
+                ClearCache();
+                _estAppelAvecStatutVersion = value;
+            }
+        }
         #endregion
 
         #region Méthodes publiques
@@ -53,10 +66,8 @@
         /// </summary>
         public BusinessResult<IEnumerable<ParamEtat>> ChargerListeParamEtatSelonFiltre(ParamEtatQuery query)
         {
-            // Resetting to false may clear a cache filled by the version-status variant.
-            EstAppelAvecStatutVersion = false;
-
-            return GetEntities(query);
+            // May clear a cache filled by the version-status variant.
+            return ChargerListeParamEtat(query, avecStatutVersion: false);
         }
 
         /// <summary>
@@ -67,21 +78,38 @@
         /// </summary>
         public BusinessResult<IEnumerable<ParamEtat>> ChargerListeParamEtatSelonFiltreEtStatutVersion(ParamEtatQuery query, StatutVersion? filtreStatutVersion)
         {
-            // Set before GetEntities so the load, if needed, asks the service for version data and
-            // runs against a cache holding only flag-true results.
-            EstAppelAvecStatutVersion = true;
-
-            BusinessResult<IEnumerable<ParamEtat>> brParamEtatAvecStatutVersionFiltres = GetEntities(query);
+            BusinessResult<IEnumerable<ParamEtat>> brParamEtat = ChargerListeParamEtat(query, avecStatutVersion: true);
 
             // With no status given, or an empty or failed result, the list is returned unfiltered.
-            if (brParamEtatAvecStatutVersionFiltres.IsSuccess && brParamEtatAvecStatutVersionFiltres.Value.IsNotNullOrEmpty() && filtreStatutVersion.HasValue)
+            if (brParamEtat.IsSuccess && brParamEtat.Value.IsNotNullOrEmpty() && filtreStatutVersion.HasValue)
             {
-                // Keeps only reports with at least one version of the requested status; a report
-                // without versions is dropped.
-                brParamEtatAvecStatutVersionFiltres.Value = brParamEtatAvecStatutVersionFiltres.Value.Where(paramEtat => paramEtat.Versions.Any(version => version.Statut == filtreStatutVersion.Value));
+                brParamEtat.Value = FiltrerSelonStatutVersion(brParamEtat.Value, filtreStatutVersion.Value);
             }
 
-            return brParamEtatAvecStatutVersionFiltres;
+            return brParamEtat;
+        }
+        #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Loads one variant of the list. The flag is set before GetEntities so that the load, if
+        /// needed, asks the service for that variant and runs against a cache holding only results
+        /// of the same variant; every loading method of this class must go through here.
+        /// </summary>
+        private BusinessResult<IEnumerable<ParamEtat>> ChargerListeParamEtat(ParamEtatQuery query, bool avecStatutVersion)
+        {
+            EstAppelAvecStatutVersion = avecStatutVersion;
+
+            return GetEntities(query);
+        }
+
+        /// <summary>
+        /// Keeps only reports with at least one version of the requested status; a report without
+        /// versions is dropped.
+        /// </summary>
+        private static IEnumerable<ParamEtat> FiltrerSelonStatutVersion(IEnumerable<ParamEtat> listeParamEtat, StatutVersion statutVersion)
+        {
+            return listeParamEtat.Where(paramEtat => paramEtat.Versions.Any(version => version.Statut == statutVersion));
         }
         #endregion
 
@@ -97,6 +125,7 @@
         {
             // Only these two fields decide whether a cached query can answer a new one; a field
             // added to ParamEtatQuery that changes the service result must be compared here too.
+            // The version-status flag needs no comparison: switching it clears the cache.
             return publicQuery.PerimetreId.IsEqual(cachedQuery.PerimetreId)
                     && publicQuery.ListeTypeEtat.Compare(cachedQuery.ListeTypeEtat);
         }
@@ -111,8 +140,7 @@
         {
             BusinessResult<IEnumerable<ParamEtat>> brResultat = new BusinessResult<IEnumerable<ParamEtat>>();
 
-            // The flag is read at load time, so it must already hold the caller's value when
-            // GetEntities runs.
+            // The flag is read at load time; ChargerListeParamEtat sets it before GetEntities runs.
             BusinessResult<List<ParamEtat>> br = ServiceProviderHelper<IGEEtatService>.Instance.ChargerListeParamEtatSimple(query, EstAppelAvecStatutVersion);
             brResultat.Merge(br);
 
